The code that fills the two columns of the win-streak bonus dialog is harder to follow than its job deserves. The bonus description is built by passing a string by reference through a helper three times, inside nested if/else branches, and the same six guarded assignments are written out by hand for the two columns. Please tidy this so that each column is filled the same way, special cases are dealt with first, and the description is assembled without a by-reference string. Players must see exactly the same texts, line breaks and column contents as today.

The dialog has one real job, which is to turn a win index into three texts, once for the current count and once for the next one. The present lines do that correctly, but they do it in a style that hides how simple it is. I want to change the shape of the code and leave every resulting string alone.

The most awkward part is the description. GetWinDescText starts from string.Empty and hands that variable to AddText three times with ref. Nothing in the helper needs to replace the caller's variable as such; it only needs to append. The ref is there because a string is immutable, so each concatenation makes a new one that has to travel back out. A reader has to work that out before seeing that this is plain accumulation.

The branching around it adds to the effort. The ordinary case, an entry with some bonus in it, sits two levels deep, inside an else inside an if. The case for an index past the table comes at the very bottom, far from the comparison that decides it. GetWinText asks the same question about the table length but is laid out differently, with unbraced one-line returns, so the two helpers do not look like the pair they are.

The third part is the fill in Setup. Six lines each test a Text field and assign it, alternating between column one and column two. The only things that differ between columns are the fields, the title key and whether the index is win or win + 1. As written, a slip such as using win in a second-column line would be easy to miss among near-identical neighbours.

For the accumulation I choose StringBuilder. It is the standard type for this, it is mutable, and passing it as an ordinary parameter says that the helper appends to it. The call sites lose their ref, and the finished text comes out through ToString. It costs one import, System.Text, which brings in that namespace's types and leaves the Text fields of the dialog meaning what they mean now.

I did consider collecting the lines in a list and joining them with a newline, which reads even shorter. It is not quite equivalent, though. The present helper adds a separator only when the accumulated text is not empty, so if the first line's text came back blank, the next line would start without a newline. A join would put one there. That is a rare situation, but the request is for identical output, and a builder whose Length is checked before appending the separator reproduces the present rule exactly.

For the same reason I append "\n" explicitly and do not use AppendLine. AppendLine writes the platform's own newline and puts it after the text, which would leave a trailing break and could differ between platforms. The separator has to stay a single "\n" between lines.

Take an entry with hp 10, dmg 0 and pt 5. Today the hp call finds an empty string and adds the hp line, the dmg call does nothing because 0 is not greater than 0, and the pt call finds content, adds "\n" and then the pt line. Under the new lines the hp call finds Length 0 and appends the hp line, the dmg call returns early because 0 <= 0, and the pt call finds a positive Length, appends "\n" and then the pt line. The result is the same two lines in the same order.

For the index, suppose the table has 5 entries and the win count is 9. The clamp in Setup brings it to 4, so the columns use 4 and 5. Today 5 < 5 is false, so GetWinText falls through to pvp_wins_max and GetWinDescText reaches its else with pvp_wins_max_desc. With the test turned round, 5 >= 5 is true and both return those same keys straight away. Index 4 still fails the past-the-end test and gets the numbered text and its own entry's description.

The order of the checks matters in GetWinText. Zero is tested first today, so I keep it first, before the length comparison. In GetWinDescText the past-the-end test has to come before the entry is read, otherwise the last level would index outside the array. The all-zero test then comes next, so an entry without any bonus still gives pvp_wins_nothing_desc and not an empty string. An entry with, say, hp at -5 and the rest at 0 is not all zero, and every AddText call skips it, so it gives an empty description before and after.

For the columns I add a small private method that takes the three Text targets, the title key and the index, and Setup calls it twice, with win and win + 1. It keeps the explicit != null tests. The null-conditional operator is tempting, but Unity overloads equality for its objects so that a destroyed or unassigned reference compares equal to null, and ?. bypasses that overload. It also cannot be the target of a plain assignment in most language versions a project like this is likely to use. Keeping the guards also means the text for a missing label is still not looked up.

One internal detail does shift: the assignments now run column by column instead of title, title, wins, wins, desc, desc. Each one writes its own label from its own lookup, so the order has no bearing on what is displayed. The serialized field names stay as they are, because the prefab probably binds to them by name.

Nothing outside has to move. The two PvP controllers open the dialog through WinsDlgView.Create with the win count, and neither that entry point nor its result is affected. The methods I reshape are all private. The summary comment at the top does need attention, since it describes AddText as joining nonzero lines, while the helper really takes only positive values; I describe it that way and mention how the columns are filled.

A test should pin the visible strings and not the helpers. The cases worth having are index 0, a middle index, the last index whose next column shows the maximum texts, and a count beyond the table. For descriptions I would check an all-zero entry, a single bonus with no newline at all, and the 10, 0, 5 entry with exactly one "\n" between its two lines. Since the helpers are private and the labels live on a prefab, such a test probably has to run inside Unity and read the Text components after Create.

@@ -2,11 +2,13 @@
  * Shows a PvP win-streak bonus dialog that compares the bonus for the current win count with the
  * bonus for the next win. Create builds the dialog from a prefab on the overlay layer and calls
  * Setup. Setup registers the dialog for back-key handling, wires the OK button to onOk, and fills
- * a title, bonus and description for each of the two columns from Common.Context.pvpWinBonus.
- * GetWinText and GetWinDescText turn a win index into text, and AddText joins the nonzero bonus
- * lines. OnDestroy undoes the back-key registration made in Setup.
+ * a title, bonus and description for each of the two columns from Common.Context.pvpWinBonus,
+ * with one SetColumn call per column. GetWinText and GetWinDescText turn a win index into text,
+ * and AddText appends each positive bonus as its own line. OnDestroy undoes the back-key
+ * registration made in Setup.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Peltevex.Sys.Scene;
@@ -95,12 +97,19 @@
             // text.
             win = Mathf.Clamp( win, 0, Common.Context.pvpWinBonus.Length - 1 );
 
-            if ( this.txtTitle1 != null ) { this.txtTitle1.text = TALVORA.Text.Manager.GetText( "pvp_wins_title"      ); }
-            if ( this.txtTitle2 != null ) { this.txtTitle2.text = TALVORA.Text.Manager.GetText( "pvp_wins_title_next" ); }
-            if ( this.txtWins1  != null ) { this.txtWins1.text  = GetWinText( win     ); }
-            if ( this.txtWins2  != null ) { this.txtWins2.text  = GetWinText( win + 1 ); }
-            if ( this.txtDesc1  != null ) { this.txtDesc1.text  = GetWinDescText( win     ); }
-            if ( this.txtDesc2  != null ) { this.txtDesc2.text  = GetWinDescText( win + 1 ); }
+            SetColumn( this.txtTitle1, this.txtWins1, this.txtDesc1, "pvp_wins_title",      win     );
+            SetColumn( this.txtTitle2, this.txtWins2, this.txtDesc2, "pvp_wins_title_next", win + 1 );
+        }
+
+        /// <summary>
+        /// 1列分のテキスト設定
+        /// </summary>
+        private void SetColumn( Text txtTitle, Text txtWins, Text txtDesc, string titleKey, int win )
+        {
+            // A label that is not assigned is skipped, and its text is not looked up.
+            if ( txtTitle != null ) { txtTitle.text = TALVORA.Text.Manager.GetText( titleKey ); }
+            if ( txtWins  != null ) { txtWins.text  = GetWinText( win ); }
+            if ( txtDesc  != null ) { txtDesc.text  = GetWinDescText( win ); }
         }
 
         /// <summary>
@@ -108,13 +117,19 @@
         /// </summary>
         private string GetWinText( int win )
         {
-            var bonus = Peltevex.Common.Context.pvpWinBonus;
+            // Index 0 counts as no bonus.
+            if ( win == 0 )
+            {
+                return TALVORA.Text.Manager.GetText( "pvp_wins_nothing" );
+            }
 
-            // Index 0 counts as no bonus, any other index inside the table gets the numbered text,
-            // and anything past the end, the next column after the last level, gets the max text.
-            if ( win == 0 )     return TALVORA.Text.Manager.GetText( "pvp_wins_nothing" );
-            if ( win < bonus.Length ) return TALVORA.Text.Manager.GetText( "pvp_wins", win );
-            return TALVORA.Text.Manager.GetText( "pvp_wins_max" );
+            // Past the end of the table: the next column after the last level.
+            if ( win >= Common.Context.pvpWinBonus.Length )
+            {
+                return TALVORA.Text.Manager.GetText( "pvp_wins_max" );
+            }
+
+            return TALVORA.Text.Manager.GetText( "pvp_wins", win );
         }
 
         /// <summary>
@@ -124,52 +139,51 @@
         {
             var bonus = Common.Context.pvpWinBonus;
 
-            // Setup's clamp keeps win at zero or above, so only the upper bound is checked here.
-            if ( win < bonus.Length )
-            {
-                var b = bonus[ win ];
-
-                // An entry whose three percentages are all zero shows the single no-bonus
-                // description instead of an empty string.
-                if ( b.hp == 0 && b.dmg == 0 && b.pt == 0 )
-                {
-                    return TALVORA.Text.Manager.GetText( "pvp_wins_nothing_desc" );
-                }
-                else
-                {
-                    // Builds a newline-separated list in hp, dmg, pt order: hp=10, dmg=0, pt=5
-                    // gives the hp line, a newline, then the pt line.
-                    var text = string.Empty;
-
-                    AddText( ref text, b.hp,  "pvp_wins_desc_hp"  );
-                    AddText( ref text, b.dmg, "pvp_wins_desc_dmg" );
-                    AddText( ref text, b.pt,  "pvp_wins_desc_pt"  );
-
-                    return text;
-                }
-            }
-            else
+            // Past the end of the table: the next column after the last level. Setup's clamp keeps
+            // win at zero or above, so only the upper bound is checked here.
+            if ( win >= bonus.Length )
             {
                 return TALVORA.Text.Manager.GetText( "pvp_wins_max_desc" );
             }
+
+            var b = bonus[ win ];
+
+            // An entry whose three percentages are all zero shows the single no-bonus
+            // description instead of an empty string.
+            if ( b.hp == 0 && b.dmg == 0 && b.pt == 0 )
+            {
+                return TALVORA.Text.Manager.GetText( "pvp_wins_nothing_desc" );
+            }
+
+            // Builds a newline-separated list in hp, dmg, pt order: hp=10, dmg=0, pt=5
+            // gives the hp line, a newline, then the pt line.
+            var text = new StringBuilder();
+
+            AddText( text, b.hp,  "pvp_wins_desc_hp"  );
+            AddText( text, b.dmg, "pvp_wins_desc_dmg" );
+            AddText( text, b.pt,  "pvp_wins_desc_pt"  );
+
+            return text.ToString();
         }
 
         /// <summary>
         /// テキスト追加
         /// </summary>
-        private void AddText( ref string text, int percent, string abText )
+        private void AddText( StringBuilder text, int percent, string abText )
         {
-            // Zero or negative percentages are skipped, and the separator is added only once text
-            // has content, so no leading newline appears.
-            if ( percent > 0 )
+            // Zero or negative percentages are skipped.
+            if ( percent <= 0 )
             {
-                if ( !string.IsNullOrEmpty( text ) )
-                {
-                    text += "\n";
-                }
+                return;
+            }
 
-                text += TALVORA.Text.Manager.GetText( abText, percent );
+            // The separator is added only once text has content, so no leading newline appears.
+            if ( text.Length > 0 )
+            {
+                text.Append( "\n" );
             }
+
+            text.Append( TALVORA.Text.Manager.GetText( abText, percent ) );
         }
 
         /// <summary>
